When the writing board cannot be placed on its parent, LayerCommand hides the failure completely. Nothing says what went wrong, and the unplaced board is kept, so every later Show on a perfectly good parent also does nothing visible. Show and Hide should still never throw at their callers, but a failed call must leave the exception available to the caller and a readable trace message naming the operation and, for Show, the parent. A board that has no parent should be placed by the next Show. A board already sitting on a parent must stay where it is.

Both Show overloads assign m_OpaqueLayer as soon as the WriteBoard is constructed, and only afterwards add it to the parent's Controls. Both end in an empty catch. If the add throws, the field already holds a board that belongs to nothing, and the next Show sees a non-null field and skips the whole block that contains the add. From then on it only sets Enabled and Visible on a board without a parent, which puts nothing on the screen. One failure becomes permanent, and it is silent from the first call to the last.

A concrete sequence shows it. The first call is Show with a Control variable that is still null. Today the WriteBoard is created and stored, control.Controls throws a NullReferenceException, and the catch discards it. The second call passes a real Panel named panel1. The field is not null, so the add is skipped, the two properties are set without complaint, and panel1 stays empty. With the new code the first call still returns normally, but LastError holds the NullReferenceException and the trace text says the board could not be shown on a null parent. The second call finds that the board's Parent is null, adds it to panel1 and leaves LastError null.

The recovery therefore hinges on separating two questions that the present condition merges: whether a board exists, and whether it has been placed. I keep the null test for construction and give the add its own test on m_OpaqueLayer.Parent. On a normal first call both tests pass and the same board ends up docked in the same parent. On a normal repeat call both fail, so the board is neither added again nor moved, even if a different parent is passed.

The obvious alternative is to build the board in a local variable and assign the field only after the add succeeds. That also recovers, but it leaves m_OpaqueLayer null after a failed placement. I know that BoardTools_2.cs attaches a MouseDown handler directly to layer.m_OpaqueLayer, so a failure that is harmless to that line today would become a NullReferenceException there. Keeping the unplaced instance avoids this, and any handler already attached to it survives until the board is finally placed.

Letting the exceptions out of Show and Hide would be the most direct form of reporting, but callers invoke these methods as plain statements and probably count on them not throwing. Changing the return type to a bool would compile for such calls, yet it would say only that something failed. I prefer a read-only LastError property that carries the exception itself, plus a Trace.TraceError line for the common case where nobody looks at the property. The trace message names the operation, and for Show it also gives the parent's type and name, because a bare NullReferenceException says little about which panel was involved.

LastError has to describe the latest call and not some older one, so each method clears it first. That makes the contract simple: null after a call means the call succeeded. The price is that a caller who wants the result of Show must read it before calling Hide. Keeping the first failure instead would leave a stale error standing after a successful retry, which is worse.

In the Form overload the order inside the creation block matters as well. Dock is currently set after the add, so a board whose add failed would never receive it from a later Control call once construction and placement are separate steps. I move Dock up beside the constructor, as the Control overload already does, and keep BringToFront with the add because it only makes sense once the board has a parent. A failed Form call followed by a Control call then still yields a filling board.

Some limits remain. If something takes the board out of its parent on purpose, the next Show now places it on the parent it is given, where today it would stay detached; that follows from the rule and seems the more useful result. If the board has been disposed, it is not rebuilt, and placing it may well fail again, but that failure is now recorded. If the constructor itself throws, the field stays null and the next call tries again, as it does now.

A test should call Show with a null Control, check that nothing is thrown and that LastError is set, then call it with a Panel and check that the same board instance has that Panel as its Parent and that LastError is null. A third call with another Panel should leave Parent unchanged. The same sequence belongs on the Form overload, with a check that Dock is Fill. For Hide, calling it before any Show should leave LastError null.

@@ -1,10 +1,12 @@
 /*
  * Keeps one WriteBoard overlay, created on the first Show call and afterwards only shown or
  * hidden. Both Show overloads dock it to fill the given parent. Later calls reuse the existing
- * instance and do not move it to a new parent. Hide disables and hides it but keeps it, and all
- * three methods swallow exceptions.
+ * instance and do not move it to a new parent; only a board without a parent is placed by the
+ * next Show. Hide disables and hides it but keeps it. None of the three methods throws: a failure
+ * is traced and kept in LastError until the next call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,10 @@
         /// </summary>
         private Control panelcontrol;
         /// <summary>
+        /// The exception that stopped the latest Show or Hide call, or null if it succeeded.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
         /// 演示板书back
         /// </summary>
         /// <param name="control"></param>
@@ -25,20 +31,26 @@
         {
             try
             {
+                LastError = null;
                 panelcontrol = control;
                 if (m_OpaqueLayer == null)
                 {
                     m_OpaqueLayer = new WriteBoard();
                     m_OpaqueLayer.Dock = DockStyle.Fill;
                     m_OpaqueLayer.Location = new Point(0, 0);
+                }
+                // Also true for a board that an earlier failed call could not place.
+                if (m_OpaqueLayer.Parent == null)
+                {
                     // Added without a z-order change, unlike the form overload.
                     control.Controls.Add(m_OpaqueLayer);
                 }
                 m_OpaqueLayer.Enabled = true;
                 m_OpaqueLayer.Visible = true;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("show the board on " + DescribeParent(control), ex);
             }
         }
         /// <summary>
@@ -49,19 +61,25 @@
         {
             try
             {
+                LastError = null;
                 if (m_OpaqueLayer == null)
                 {
                     m_OpaqueLayer = new WriteBoard();
+                    m_OpaqueLayer.Dock = DockStyle.Fill;
+                }
+                // Also true for a board that an earlier failed call could not place.
+                if (m_OpaqueLayer.Parent == null)
+                {
                     frm.Controls.Add(m_OpaqueLayer);
-                    m_OpaqueLayer.Dock = DockStyle.Fill;
                     // Brought to the front so it covers controls already on the form.
                     m_OpaqueLayer.BringToFront();
                 }
                 m_OpaqueLayer.Enabled = true;
                 m_OpaqueLayer.Visible = true;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("show the board on " + DescribeParent(frm), ex);
             }
         }
 
@@ -72,6 +90,7 @@
         {
             try
             {
+                LastError = null;
                 if (m_OpaqueLayer != null)
                 {
                     // The instance stays in its parent, so the next Show only re-enables it.
@@ -79,9 +98,31 @@
                     m_OpaqueLayer.Enabled = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure("hide the board", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the failure in LastError and traces it instead of throwing at the caller.
+        /// </summary>
+        private void ReportFailure(string action, Exception ex)
+        {
+            LastError = ex;
+            Trace.TraceError("LayerCommand could not {0}: {1}", action, ex);
+        }
+
+        /// <summary>
+        /// Names a parent for the failure message.
+        /// </summary>
+        private static string DescribeParent(Control parent)
+        {
+            if (parent == null)
+            {
+                return "a null parent";
+            }
+            return parent.GetType().Name + " '" + parent.Name + "'";
         }
     }
 }
